Two-Headed Baldi's behaviour can only be tuned by editing code. Its walking and flood speeds, how far away it can call out, how long it waits between call-outs, the pause between destination choices, and how close Cirno must be to freeze it and for how long are all fixed numbers. They are scattered through the per-frame logic, and the comments repeat them. Designers should be able to adjust these per instance in the inspector. With no changes, every existing scene and prefab must behave exactly as it does now.

The behaviour of this component is driven by a handful of literal numbers. Update sets the agent speed to 12 while FloodEvent.started is true and to 20 otherwise. FixedUpdate casts a ray from two units above the transform. It calls out only when the first hit is tagged "Player", the player is within 110 units, tellCool has run out and the name tag is inactive. After a call-out it resets tellCool to 20. A new destination is picked when agent.velocity.magnitude is at most 1 and coolDown has reached zero. Wander and TwoHeadedBaldiGoParty both reset coolDown to 1f. Freeze only works within 40 units of Cirno and sets FrozenTimer to 10.

Every one of those numbers is a design decision, and none can be changed without recompiling. The comments make this worse, because they restate the values. The file header says 40 units, the speed comment says 12 and 20, the call-out comment says 110 units and a 20-second tellCool, and the destination comment says speed at most 1 and a one-second coolDown. Anyone tuning the character has to change a number in the code and in the comment beside it. The header would also have to stay in step.

I want each of these values to become a public serialized float with a tooltip, grouped under a header so they read as one tuning block. They are normalSpeed, floodSpeed, callOutRange, callOutCooldown, retargetCooldown, retargetSpeed, eyeHeight, freezeRange and freezeDuration. Their initializers are exactly today's literals: 20, 12, 110, 20, 1, 1, 2, 40 and 10. The code then reads these fields wherever the literals stand now.

The most important constraint is that nothing changes for existing content. Unity deserializes a component whose saved data lacks a field by leaving the field at its C# initializer. So scenes and prefabs saved before these fields existed should probably pick up the defaults and behave identically. That is why the defaults must match the literals exactly, and why I am not rounding any of them or tidying them up.

I considered a separate settings asset shared by all instances. That would need a new type and a reference to wire in every scene, which is far more than the need calls for. The file already exposes its state as plain public fields edited in the inspector: coolDown, tellCool, FrozenTimer and the various references. Adding more public floats in the same camelCase style fits it. A [Tooltip] and a [Header] come from UnityEngine, which the file already imports, so no new using is needed.

The speed block keeps its shape, including the slightly redundant else-if on !FloodEvent.started. It assigns floodSpeed or normalSpeed instead of 12 or 20. The comment above it changes to name the fields, since it currently states numbers that would no longer be guaranteed.

In FixedUpdate the raycast origin becomes transform.position + Vector3.up*eyeHeight. The direction vector fwd is still computed from transform.position to the player, as it is now. I am deliberately not correcting that direction to start from the raised origin, because it would change where the ray lands for existing content. The distance check compares against callOutRange, and tellCool is set to callOutCooldown. The velocity test compares against retargetSpeed. The two comments there are rewritten to name the fields and give the defaults in passing.

Wander and TwoHeadedBaldiGoParty set coolDown to retargetCooldown. This keeps the two paths consistent, so the party path and the wandering path can never drift apart. TwoHeadedBaldiGoParty keeps its public signature, so the PartyEvent call to it still compiles and still sends the agent to the stand place.

Freeze compares the distance to Cirno against freezeRange and sets FrozenTimer to freezeDuration. The guard on Frozen == false stays. So does the comment saying a second call neither extends the freeze nor sets Hit again, and that comment remains true. CirnoScript calls Freeze() with no arguments after checking isActiveAndEnabled, so that call is unaffected. The file header's "within 40 units of Cirno" is rewritten to refer to freezeRange, with a sentence noting that the tuning values default to the old behaviour.

Inspector values can be nonsense, so I add an OnValidate that clamps every tuning field to at least zero with Mathf.Max. A negative callOutRange would simply disable call-outs, which is at least understandable. A negative callOutCooldown or retargetCooldown, though, would let the timers sit below zero permanently. A negative speed handed to the NavMeshAgent makes no sense. Clamping at zero keeps the fields meaningful without imposing any upper limit. Zero is a legitimate choice for several of them: a zero cooldown means call out on every qualifying physics step, and a zero range disables the feature.

One edge case is freezeDuration of zero. Freeze would set Frozen, show the icicles, stop the agent and set cirnoScript.Hit. On the next Update, FrozenTimer <= 0 with Frozen true thaws it immediately and hides the icicles. The freeze effectively lasts one frame but still counts as a hit for Cirno. I think that is the honest reading of a zero duration, and I leave it alone rather than special-casing it. Another edge case is retargetSpeed set to zero. Destinations would then only be re-picked when the agent is fully stopped. That is a valid design choice, not something to prevent.

Here are two worked examples. Suppose the player stands 120 units away in clear line of sight with tellCool spent. With the current lines, 120 <= 110 is false, so nothing happens. With the new lines and the default callOutRange of 110 the result is the same. If a designer raises callOutRange to 150, the call-out plays, Hear is sent if baldiScript is active and enabled, and tellCool becomes callOutCooldown, which is 20 unless changed. For the freeze, suppose Cirno is 45 units away. Today Freeze does nothing, because 45 <= 40 fails, and the same holds at the default freezeRange. With freezeRange set to 50 and freezeDuration set to 4, the agent is frozen, FrozenTimer starts at 4, and Update thaws it about four seconds later.

A test should pin down that a freshly added component reports the old values for every field. It should check the call-out boundary: the player at exactly callOutRange triggers it, because the comparison is <=, and the player just beyond does not. It should also check that after a call-out tellCool equals callOutCooldown. For Freeze, a Cirno distance equal to freezeRange should freeze and set FrozenTimer to freezeDuration, and a repeated call while frozen should leave FrozenTimer untouched. OnValidate should turn a negative entry into zero. Finally, with the flood started, agent.speed should equal floodSpeed after Update, and normalSpeed otherwise.

@@ -3,7 +3,10 @@
  * the BaldiScript to the player's position. During a party event it heads to a fixed stand place
  * instead of wandering. Update runs the timers, sets the speed and decides whether the agent is
  * stopped. FixedUpdate handles the call-out and picks a new destination once the agent has nearly
- * stopped and coolDown has run out. Freeze works only within 40 units of Cirno.
+ * stopped and coolDown has run out. Freeze works only within freezeRange of Cirno.
+ * The speeds, eye height, call-out range and cooldown, re-target speed and cooldown, and the
+ * freeze range and duration are inspector settings whose defaults match the values this
+ * behaviour has always used.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +40,26 @@
 
     public AudioClip aud_OverHere;
 
+    [Header("Tuning")]
+    [Tooltip("Agent speed while no flood has started.")]
+    public float normalSpeed = 20f;
+    [Tooltip("Agent speed while a flood has started.")]
+    public float floodSpeed = 12f;
+    [Tooltip("Height above the transform that the line-of-sight ray starts from.")]
+    public float eyeHeight = 2f;
+    [Tooltip("Greatest distance to the player at which a call-out can happen.")]
+    public float callOutRange = 110f;
+    [Tooltip("Seconds that tellCool is set to after a call-out.")]
+    public float callOutCooldown = 20f;
+    [Tooltip("Agent speed at or below which a new destination may be chosen.")]
+    public float retargetSpeed = 1f;
+    [Tooltip("Seconds that coolDown is set to after a new destination is chosen.")]
+    public float retargetCooldown = 1f;
+    [Tooltip("Greatest distance to Cirno at which Freeze takes effect.")]
+    public float freezeRange = 40f;
+    [Tooltip("Seconds that a freeze lasts.")]
+    public float freezeDuration = 10f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +67,20 @@
         audioDevice = GetComponent<AudioSource>();
 
         Wander();
+    }
+
+    // Keeps the tuning values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        normalSpeed = Mathf.Max(0f, normalSpeed);
+        floodSpeed = Mathf.Max(0f, floodSpeed);
+        eyeHeight = Mathf.Max(0f, eyeHeight);
+        callOutRange = Mathf.Max(0f, callOutRange);
+        callOutCooldown = Mathf.Max(0f, callOutCooldown);
+        retargetSpeed = Mathf.Max(0f, retargetSpeed);
+        retargetCooldown = Mathf.Max(0f, retargetCooldown);
+        freezeRange = Mathf.Max(0f, freezeRange);
+        freezeDuration = Mathf.Max(0f, freezeDuration);
     }
 
     // Update is called once per frame
@@ -61,14 +98,14 @@
             tellCool -= 1f * Time.deltaTime;
         }
 
-        // Speed is rewritten every frame: 12 while a flood has started, 20 otherwise.
+        // Speed is rewritten every frame: floodSpeed while a flood has started, normalSpeed otherwise.
         if(FloodEvent.started)
         {
-            agent.speed = 12;
+            agent.speed = floodSpeed;
         }
         else if(!FloodEvent.started)
         {
-            agent.speed = 20;
+            agent.speed = normalSpeed;
         }
 
         if(FrozenTimer > 0 && Frozen == true)
@@ -96,11 +133,11 @@
     void FixedUpdate()
     {
         Vector3 fwd = (player.position - transform.position);
-        if (Physics.Raycast(transform.position+Vector3.up*2, fwd, out RaycastHit hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore))
+        if (Physics.Raycast(transform.position+Vector3.up*eyeHeight, fwd, out RaycastHit hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore))
         {
-            // A call-out needs the ray's first hit to be the player within 110 units, the
-            // 20-second tellCool spent and the player's name tag inactive.
-            if(hit.transform.tag == "Player" && (transform.position - player.position).magnitude <= 110 && tellCool <= 0 && playerScript.NameTagActive == false)
+            // A call-out needs the ray's first hit to be the player within callOutRange (110 by
+            // default), tellCool spent and the player's name tag inactive.
+            if(hit.transform.tag == "Player" && (transform.position - player.position).magnitude <= callOutRange && tellCool <= 0 && playerScript.NameTagActive == false)
             {
                 audioDevice.PlayOneShot(aud_OverHere);
                 if(baldiScript.isActiveAndEnabled)
@@ -108,14 +145,14 @@
                     // Hear is only called while baldiScript is active and enabled.
                     baldiScript.Hear(player.transform.position,1);
                 }
-                tellCool = 20;
+                tellCool = callOutCooldown;
             }
         } 
 
-        // A new destination is chosen once the agent is almost still (speed at most 1) and the
-        // one-second coolDown from the last choice has passed; during a party it keeps
+        // A new destination is chosen once the agent is almost still (speed at most retargetSpeed)
+        // and the retargetCooldown from the last choice has passed; during a party it keeps
         // re-targeting the stand place.
-        if(agent.velocity.magnitude <= 1 && coolDown <= 0)
+        if(agent.velocity.magnitude <= retargetSpeed && coolDown <= 0)
         {
             if(this.PartyEvent.started)
             {
@@ -132,24 +169,24 @@
     {
         wanderer.GetNewTarget();
         agent.SetDestination(wanderTarget.position);
-        coolDown = 1f;
+        coolDown = retargetCooldown;
     }
 
     public void TwoHeadedBaldiGoParty()
     {
         agent.SetDestination(TwoHeadedBaldiStandPlace.position);
-        coolDown = 1f;
+        coolDown = retargetCooldown;
     }
 
     public void Freeze()
     {
-        if((transform.position - Cirno.position).magnitude <= 40)
+        if((transform.position - Cirno.position).magnitude <= freezeRange)
         {
             // A second call while frozen neither extends the freeze nor sets Hit again.
             if(Frozen == false)
             {
                 Frozen = true;
-                FrozenTimer = 10;
+                FrozenTimer = freezeDuration;
                 icicles.SetActive(true);
                 agent.isStopped = true;
                 cirnoScript.Hit = true;
